The sign-up test can pass for the wrong reason, and it can fail far from the cause. The first run's privacy link and empty-mail alert count wherever they turn up in the output, and that run's exit code goes unchecked. Nothing says the other phone stays off the main screen until the user has set a password. A missing welcome mail surfaces only as a failed sign-in later on. Each expectation should hold at the step it belongs to, the currency should also survive the switch back to English, and a missing mail should be reported as one.

The test drives several app runs and then reads their output, and most of its weakness lies in where it looks. For the first run, both `Assert.Contains` calls search `asked.Output` as a whole. That proves the privacy link was opened at some point and the empty-mail alert was raised at some point. It does not prove that the link followed the tap on `lblPrivacy`, or that the alert followed the tap made with no mail typed.

Suppose the sign-up page swaps its behaviour, so that the first tap on `btnContinueSignup` passes silently and the second, with a mail typed, raises `message.oneClickSignup.emailAdresse.empty`. The text is still in `asked.Output`, so the present alert check passes. If the stretch from `> back` to `> answer Ok` is searched instead, the alert is absent there and the test fails at the right place. The reverse check matters as well: from `> answer Ok` to `end of input` the alert must not come again, because by then a mail has been typed.

The same stretch gives a cheap check on the server side. A tap without a mail should not make the server send anything, so no `server: mail to` line belongs between `> back` and `> answer Ok`. I keep reading the code itself from the whole output. Together with that absence check, this still ties the code to the second tap, and it does not depend on exactly when the mail line is printed relative to the end of the run.

The first run's exit code is also never looked at, although the third run's is compared with 0. A first run that prints the code and then ends badly goes unnoticed today. I add the same comparison for `asked`, ahead of the other checks, so a broken run is named before its output is picked apart.

The two mails are treated unevenly. The validation code is guarded by `Assert.NotEmpty(code)`, with a comment explaining that a failed match gives an empty string. The temporary password is read with the same `Regex.Match(...).Groups[1].Value` shape but has no guard. If the welcome mail never goes out or its wording changes, `temporaryPassword` is `""`, the third run types an empty password, and the failure appears as a wrong exit code or a missing screen on the other phone.

I could copy the `NotEmpty` line, but its message would only say that a string was empty. A small private helper, `ReadFromMail`, serves both places: it checks `match.Success` and reports the pattern together with the output it searched. Nothing is loosened for the code, since `(\d+)` cannot match without at least one digit, and `(\S+)` likewise needs at least one character. With a missing welcome mail the test now stops before `other` is even created, and the message says which mail was expected.

On the third run, the reset page is looked for anywhere in `other.Screens`, and the main screen only after the first screen containing `ResetPasswordNotAllowed`. Take a run that shows the main screen right after the temporary password, then the reset page, then the `ResetPasswordNotAllowed` screen, then the main screen again. Both present checks pass, although the user was not made to choose a password first. Splitting the list at that screen lets me require the reset page before it, require the main screen to be absent before it, and keep requiring the main screen after it. If the dividing screen never appears, the second part is empty and the last check fails, just as it does now.

I considered comparing the whole screen list of the third run with an expected array. That would pin the order too, but it would also pin every login page along the way, and those are not what this part is about. Splitting with `TakeWhile` and `SkipWhile` on the same condition states the rule directly and uses nothing beyond LINQ, which this code already relies on.

The currency check has a smaller gap of the same kind. It looks only between picking Français and picking English, so a choice lost on the way back to English would pass. The stretch from `> pick languagePicker English` to `> tap btnSignup` should show `US Dollar` too, since that is the form the user sends. This assumes the pickers are printed again after the second language change, as they are after the first; that is probably so, because it is the same action on the same picker, but it is worth confirming on the first run.

All the new stretches go through `Between` with complete command lines, or the closing `end of input`, as markers, in the form the second run's checks already use. I avoid `> tap btnContinueSignup` as a marker because that command occurs twice in the first run, whereas `> back` and `> answer Ok` each occur once there. The app and the server need no change; only the expectations get tighter.

@@ -16,6 +16,16 @@
 {
     public class SignupTests
     {
+        // Reads the first group of the pattern from a mail line the server left in a run's output.
+        // A failed match would give an empty string, which the next run would type as if it were
+        // the code or the password; the test stops here instead and shows what was searched.
+        private static string ReadFromMail(string output, string pattern)
+        {
+            var match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "No mail matches \"" + pattern + "\" in this output:\n" + output);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void ANewMailSignsUpToTheMainScreenAndTheAccountSignsInOnAnotherPhone()
         {
@@ -25,12 +35,19 @@
             // alert closed by "answer Ok"; the second tap, with a mail, makes the server mail the
             // code.
             asked.Run("tap lblPrivacy", "back", "tap btnContinueSignup", "answer Ok", "type UserMail zoe@newco.example", "tap btnContinueSignup");
-            Assert.Contains("opened outside the app: view https://www.bratera.example/en/privacy-policy", asked.Output);
-            Assert.Contains("alert \"error\": message.oneClickSignup.emailAdresse.empty", asked.Output);
-            // With no match Groups[1].Value is an empty string, so NotEmpty stops the test here
-            // instead of typing an empty code below.
-            var code = Regex.Match(asked.Output, @"server: mail to zoe@newco\.example: your validation code is (\d+)").Groups[1].Value;
-            Assert.NotEmpty(code);
+            Assert.Equal(0, asked.ExitCode);
+            Assert.Contains("opened outside the app: view https://www.bratera.example/en/privacy-policy", asked.Between("> tap lblPrivacy", "> back"));
+
+            // "tap btnContinueSignup" occurs twice in this run, so the steps around it mark the
+            // two taps: the one without a mail lies between "back" and "answer Ok", the one with
+            // a mail after "answer Ok".
+            const string emptyMailAlert = "alert \"error\": message.oneClickSignup.emailAdresse.empty";
+            var tapWithoutMail = asked.Between("> back", "> answer Ok");
+            Assert.Contains(emptyMailAlert, tapWithoutMail);
+            Assert.DoesNotContain("server: mail to", tapWithoutMail);
+            Assert.DoesNotContain(emptyMailAlert, asked.Between("> answer Ok", "end of input"));
+
+            var code = ReadFromMail(asked.Output, @"server: mail to zoe@newco\.example: your validation code is (\d+)");
 
             // Same phone data and server, so the code mailed in the first run is the one the
             // server checks.
@@ -64,8 +81,11 @@
             // "Country not found" and, for the new admin, the Customize page's Contact button: the mail app, to support.
             Assert.Contains("opened outside the app: send message/rfc822", signup.Between("> tap lblCountryNotFound", "> back"));
             Assert.Contains("opened outside the app: send message/rfc822", signup.Between("> tap btnContact", "end of input"));
-            // Another language keeps the chosen currency.
-            Assert.Contains("picker currencyPicker (signup.form.currency): US Dollar", signup.Between("> pick languagePicker Français", "> pick languagePicker English"));
+            // Another language keeps the chosen currency, and so does the way back to English, the
+            // language in which the form is sent.
+            const string chosenCurrency = "picker currencyPicker (signup.form.currency): US Dollar";
+            Assert.Contains(chosenCurrency, signup.Between("> pick languagePicker Français", "> pick languagePicker English"));
+            Assert.Contains(chosenCurrency, signup.Between("> pick languagePicker English", "> tap btnSignup"));
             // SkipWhile drops the screens before the bot validation page, and Distinct removes
             // screens reported again after returning to them. The first five left must be exactly
             // the pages from validation through the terms to the main menu, in this order.
@@ -90,7 +110,7 @@
             Assert.True(account.GetProperty("IsTOSSigned").GetBoolean());
 
             // Another phone: the welcome mail's temporary password, a password of the user's own, then the main screen.
-            var temporaryPassword = Regex.Match(signup.Output, @"server: mail to zoe@newco\.example: welcome to Zoe Studio; sign in with the temporary password (\S+)").Groups[1].Value;
+            var temporaryPassword = ReadFromMail(signup.Output, @"server: mail to zoe@newco\.example: welcome to Zoe Studio; sign in with the temporary password (\S+)");
             // Only the server is shared: the phone starts with no data, like another device
             // signing in to the same account.
             var other = new AppRun(serverDirectory: signup.ServerDirectory);
@@ -108,11 +128,16 @@
                 "tap btnLogin");
 
             Assert.Equal(0, other.ExitCode);
-            Assert.Contains("screen: com.quadevo.bratera.ResetPasswordActivity showing XamlForms.Pages.ResetPasswordPage", other.Screens);
-            // The remaining screens are counted only from the first screen whose text contains
-            // "ResetPasswordNotAllowed"; if none appears the sequence is empty and the main-screen
-            // check fails.
-            Assert.Contains("screen: com.quadeVo.Fragments.SlidingMenuActivity", other.Screens.SkipWhile(s => !s.Contains("ResetPasswordNotAllowed")));
+            // The first screen whose text contains "ResetPasswordNotAllowed" divides the run. Before
+            // it the temporary password must lead to the reset page and never to the main screen.
+            const string mainScreen = "screen: com.quadeVo.Fragments.SlidingMenuActivity";
+            var beforeOwnPassword = other.Screens.TakeWhile(s => !s.Contains("ResetPasswordNotAllowed")).ToList();
+            Assert.Contains("screen: com.quadevo.bratera.ResetPasswordActivity showing XamlForms.Pages.ResetPasswordPage", beforeOwnPassword);
+            Assert.DoesNotContain(mainScreen, beforeOwnPassword);
+            // From it on, the user's own password must reach the main screen; if no such screen
+            // appears the sequence is empty and this check fails.
+            var withOwnPassword = other.Screens.SkipWhile(s => !s.Contains("ResetPasswordNotAllowed")).ToList();
+            Assert.Contains(mainScreen, withOwnPassword);
         }
     }
 }
